When the simplified menu layout is on and the visible row count is changed elsewhere, that choice is lost. Turning the feature off puts back the row count saved at enable time. A row count chosen while the feature is on should be the one restored.

On enable, CaptureOriginals saves six MenuConfig values. ApplyLeanMenu then runs on enable and on every tick. Five of the values are forced outright, so no change to them made elsewhere lasts past the next tick while the feature is on. MaxVisibleRows is different. It is set to Mathf.Min(MenuConfig.MaxVisibleRows, 10), so a lower value set elsewhere survives and is honoured. On disable, however, OnDisable writes back the stale _maxVisibleRows. Take a saved value of 15, with the row count changed to 6 while the feature is on. Today the menu shows 6 rows while enabled, then jumps back to 15 on disable, and the 6 is lost. A raise to 20 while enabled is clamped to 10 on the next tick, and disabling still restores 15.

The fix is to notice a row count that differs from what this feature last set, and treat it as the new value to restore. I could add a field for the last applied value. But that value always equals Mathf.Min(_maxVisibleRows, 10) unless something else changed it, so I compare against that and need no new state. ApplyLeanMenu now reads instance fields, so it stops being static. Its only callers are OnEnable and OnTick, which are instance methods, so nothing else changes. The check only runs when _captured is set, so a tick before any capture cannot plant a value to restore.

Here are the cases under the new lines. With 15 saved, setting 6 while enabled gives 6 != 10, so _maxVisibleRows becomes 6 and the menu keeps 6 rows. Disabling then restores 6. Setting 20 while enabled gives 20 != 10, so 20 becomes the saved value, the menu is clamped back to 10, and disabling restores 20. Right after capture, the comparison either matches or rewrites the same value, so the first apply is unchanged. One edge case cannot be detected: with 15 saved, setting exactly 10 matches what the feature set, so 15 is still restored. A saved value of 8 behaves as before, because Min keeps it at 8.

The header comment says the six values are saved once, which is no longer quite true of the row count, so I amend it. A test should pin down restoring a lowered and a raised row count after disable. It should also check that enable followed by disable with no outside change still restores the original.

@@ -1,8 +1,9 @@
 /*
  * Saves six MenuConfig values once, then forces a leaner menu on enable and on every tick. It
  * hides the breadcrumb, description, footer and scrollbar, fixes the highlight speed at 40, and
- * caps the visible rows at 10. On disable it writes back the saved values, if any were captured,
- * and clears the flag so the next enable captures again.
+ * caps the visible rows at 10. A row count changed elsewhere while enabled replaces the saved
+ * one. On disable it writes back the saved values, if any were captured, and clears the flag so
+ * the next enable captures again.
  */
 using TelvaRen.Core;
 using TelvaRen.UI;
@@ -71,14 +72,21 @@
         _maxVisibleRows = MenuConfig.MaxVisibleRows;
     }
 
-    private static void ApplyLeanMenu()
+    private void ApplyLeanMenu()
     {
         MenuConfig.ShowBreadcrumb = false;
         MenuConfig.ShowDescription = false;
         MenuConfig.ShowFooter = false;
         MenuConfig.ShowScrollbar = false;
         MenuConfig.HighlightLerpSpeed = 40f;
+
+        // A row count that no longer matches what this feature last set was changed elsewhere
+        // while enabled, so it becomes the value to restore on disable.
+        int rows = MenuConfig.MaxVisibleRows;
+        if (_captured && rows != Mathf.Min(_maxVisibleRows, 10))
+            _maxVisibleRows = rows;
+
         // Only lowers the row count, never raises it: 15 becomes 10 and 8 stays 8.
-        MenuConfig.MaxVisibleRows = Mathf.Min(MenuConfig.MaxVisibleRows, 10);
+        MenuConfig.MaxVisibleRows = Mathf.Min(rows, 10);
     }
 }
